Merge tokens typed slightly wrong in a clause go unnoticed. A key with a space or hyphen, a pair of braces where three are needed, or formatting applied partway through the name all leave text that looks like a token but is never recognised, and nothing tells the author. The clause editor needs to be able to list such near misses that open and close, say briefly what is wrong with each, and show a short warning sentence, so the mistake is caught before agreements are generated. Reading and converting valid tokens must stay as it is.

The token grammar here is strict. TokenPattern accepts exactly three opening braces, one or more word characters and three closing braces, and its own comment admits that a key with a hyphen or space is never found or converted. That strictness is sensible for generating documents, but the rule is silent. Somebody who writes a token slightly wrong gets no different treatment from somebody who writes ordinary prose, and the first place the mistake can show is probably a finished agreement.

The conversion back from the editor's form has the same blind spot. FromGuillemets replaces what GuillemetPattern matches and leaves everything else alone, so a marker with a space in its name goes into the stored text still wearing its guillemets. Nothing in the return value says so: the caller receives a string, and a string with a failed token in it looks like any other.

Take the content <p>Give ‹Cancellation Notice› to {{Client}}.</p>. Today FromGuillemets returns it unchanged, because the first marker has a space in it and the second has no guillemets at all. TokenPattern finds nothing in the result either, since the only braces come in pairs. An author who believes the clause carries two tokens in fact has a clause that carries none.

One tempting answer is to loosen the pattern so that spaces and hyphens are allowed in a key. I decide against it. The keys presumably have to match names in a registry, so a looser pattern would recognise more text without making any of it fillable. It would also change what is reported for clauses already stored. Silently repairing the text is no better, because guessing that Cancellation Notice means CancellationNotice rewrites legal wording on the author's behalf.

So I leave recognition alone and add a second, wider reading whose only purpose is to report. TokenAttempt looks for anything that opens and closes like a token: two or more opening braces with at least one closing, one opening brace with two or more closing, or a pair of guillemets. BrokenTokensIn then drops every attempt that contains a real token. The strict pattern remains the sole judge of what is valid, and the wide one only proposes candidates.

BrokenTokensIn passes its input through FromGuillemets first. The editor works in guillemets and the store in braces, and I want the same answer for both. After that step every good guillemet marker is a braced token, so any pair of guillemets still standing is by definition one the save would leave behind. It also deals with null and empty input, since FromGuillemets returns an empty string for those and the list then comes out empty.

With the example above, the new method returns two entries. The first has the text ‹Cancellation Notice› and the fault "can only have letters, digits and underscores in its name". The second has {{Client}} and "needs three braces on each side". TokenWarning opens with "2 merge tokens will not be filled in:", gives those two descriptions separated by a semicolon, and ends by saying that an agreement generated with this clause leaves them as written.

Formatting is the nastier case because the author cannot see it. In ‹Cancel<b>lation</b>Notice› the name looks perfect on screen, yet the tags break the run of word characters, so FromGuillemets leaves it untouched today. Telling the author that the name has bad characters would be baffling. FaultIn therefore takes the tags out and asks whether what remains is a valid key; if it is and tags were present, the fault is "has formatting inside it", and the text shown is ‹CancellationNotice›.

To test a key, FaultIn wraps it with Token and hands it to TokenPattern. I prefer that to another expression for word characters, because two copies of one rule can drift apart and the warning would then contradict the conversion. The order of the checks matters too: an empty name comes first, then bad characters, then formatting, and only what passes all three is blamed on its braces. A token with several faults shows one at a time, which suits a short sentence.

PlainToken removes tags without leaving a space in their place. StripHtml, which callers already use to get readable words out of a clause, is meant for whole passages, where words from neighbouring elements must stay apart. Inside one token that would show a name with gaps the author never typed. I still use StripHtml for the empty check, so that a marker holding only a non-breaking space should count as having no name.

False alarms need some restraint. A single pair of braces such as {x} is not reported, because it is plausible in ordinary text. Extra braces around a good token, as in {{{{Client}}}}, are not reported either, since the strict pattern still finds the token inside. The gap between opening and closing is capped at 120 characters, so a stray guillemet does not pair with one several sentences later. A short quotation in single guillemets will be flagged, which I accept for a message that only advises.

There are limits I am choosing on purpose. An opening with no closing at all is not reported, because there is no reliable place to say the token ends. Braces that are themselves separated by markup so that only one is left against the name on each side escape as well, and so does a marker whose inline styling pushes it past 120 characters. A well-formed but misspelt key is a different question, one that needs the registry, and these rules deliberately recognise tokens by grammar and not by looking names up.

The warning sits beside SaveScope because both are sentences for the editor at the moment of saving. It names at most three tokens and counts the remainder, so a badly pasted clause does not fill the panel; with five faults it ends the list with "and 2 more". With no faults it returns an empty string, which a page can test before showing anything. It does not block saving, and showing it is still up to the editor page.

Tests should pin each fault with one input: a space, a hyphen, {{Client}}, {{{Client}}, an empty pair and formatting inside the name. They should also confirm that {{{Client}}}, ‹Client› and {x} give nothing, that a repeated mistake appears once, and that order follows the text. For the sentence I want one, three and four faults covered, since those are where the singular wording and the remainder change. Existing callers need no changes, because no present signature or result moves.

@@ -27,6 +27,11 @@
     public const string AbandonedName = "New Clause";
 
     /// <summary>
+    /// How many broken tokens <see cref="TokenWarning"/> spells out before it only counts the rest.
+    /// </summary>
+    public const int MaxTokensNamed = 3;
+
+    /// <summary>
     /// Token("CancellationNotice") gives "{{{CancellationNotice}}}", the form TokenPattern reads
     /// back.
     /// </summary>
@@ -34,7 +39,7 @@
 
     /// <summary>
     /// Only word characters may sit inside the braces. A key with a hyphen or space is never found
-    /// or converted.
+    /// or converted; <see cref="BrokenTokensIn"/> reports it instead.
     /// </summary>
     [GeneratedRegex(@"\{\{\{(\w+)\}\}\}", RegexOptions.Compiled)]
     private static partial Regex TokenPattern();
@@ -42,7 +47,8 @@
     /// <summary>
     /// The merge tokens a body of clause or section text carries, each once, in the order the text first names them.
     /// Recognised by the grammar a merge token is written in (<c>{{{key}}}</c>, word characters inside triple
-    /// braces) rather than by checking each name against the registry.
+    /// braces) rather than by checking each name against the registry. Text that only resembles a token is left out
+    /// here and named by <see cref="BrokenTokensIn"/>.
     /// </summary>
     public static IReadOnlyList<string> TokensIn(string? content)
     {
@@ -67,10 +73,41 @@
     private static partial Regex GuillemetPattern();
 
     /// <summary>
-    /// The stored text's form of the rendering above: each ‹key› written back as <c>{{{key}}}</c>.
+    /// The stored text's form of the rendering above: each ‹key› written back as <c>{{{key}}}</c>. Guillemets around
+    /// anything but a valid key stay as they are.
     /// </summary>
     public static string FromGuillemets(string? text) =>
         string.IsNullOrEmpty(text) ? string.Empty : GuillemetPattern().Replace(text, "{{{$1}}}");
+
+    /// <summary>
+    /// Text that opens and closes the way a token does, valid or not. A single pair of braces is ordinary text, so
+    /// one side needs at least two. The length limit keeps a stray mark from pairing with one sentences away.
+    /// </summary>
+    [GeneratedRegex(@"\{{2,}[^{}‹›]{0,120}\}+|\{[^{}‹›]{0,120}\}{2,}|‹[^{}‹›]{0,120}›", RegexOptions.Compiled)]
+    private static partial Regex TokenAttempt();
+
+    /// <summary>
+    /// A piece of text that was meant as a merge token and will not be read as one.
+    /// </summary>
+    /// <param name="Text">The token as the author sees it, without markup.</param>
+    /// <param name="Fault">What is wrong with it, worded to follow the text in a sentence.</param>
+    public readonly record struct BrokenToken(string Text, string Fault);
+
+    /// <summary>
+    /// The near misses in a body of clause text, each once, in the order the text first has them. Takes the stored
+    /// form and the editor's form alike.
+    /// </summary>
+    public static IReadOnlyList<BrokenToken> BrokenTokensIn(string? content)
+    {
+        // Every valid ‹key› becomes a braced token first, so guillemets still standing afterwards are
+        // ones that saving would leave behind.
+        return TokenAttempt().Matches(FromGuillemets(content))
+            .Select(m => m.Value)
+            .Where(token => !TokenPattern().IsMatch(token))
+            .Select(token => new BrokenToken(PlainToken(token), FaultIn(token)))
+            .Distinct()
+            .ToList();
+    }
 
     /// <summary>
     /// What a duplicate is called: "Copy of " and the source's name, trimmed to the limit rather than left
@@ -112,6 +149,24 @@
             return "Saving changes the words in the clause library. Agreements already generated keep the words they were generated with.";
         return $"Saving changes the words in the clause library — {Plural(otherTemplates, "other template")} {(otherTemplates == 1 ? "holds" : "hold")} this clause. " +
                "Agreements already generated keep the words they were generated with.";
+    }
+
+    /// <summary>
+    /// What the editor says about tokens that will not be filled in, or an empty string when there are none.
+    /// </summary>
+    public static string TokenWarning(string? content)
+    {
+        IReadOnlyList<BrokenToken> broken = BrokenTokensIn(content);
+        if (broken.Count == 0)
+            return string.Empty;
+
+        string named = string.Join("; ", broken.Take(MaxTokensNamed).Select(b => $"{b.Text} {b.Fault}"));
+        int rest = broken.Count - MaxTokensNamed;
+        if (rest > 0)
+            named += $"; and {rest:N0} more";
+
+        return $"{Plural(broken.Count, "merge token")} will not be filled in: {named}. " +
+               $"An agreement generated with this clause leaves {(broken.Count == 1 ? "it" : "them")} as written.";
     }
 
     /// <summary>
@@ -174,4 +229,30 @@
     /// stays singular, so 0 is plural.
     /// </summary>
     private static string Plural(int n, string noun) => $"{n:N0} {noun}{(n == 1 ? string.Empty : "s")}";
+
+    /// <summary>
+    /// A broken token as it looks on the page. Tags are dropped without a space, unlike in
+    /// <see cref="StripHtml"/>, because they can fall in the middle of the key.
+    /// </summary>
+    private static string PlainToken(string token) =>
+        Whitespace().Replace(WebUtility.HtmlDecode(HtmlTag().Replace(token, string.Empty)), " ");
+
+    /// <summary>
+    /// The first thing wrong with a token that TokenPattern does not read.
+    /// </summary>
+    private static string FaultIn(string token)
+    {
+        string inner = token.Trim('{', '}', '‹', '›');
+        if (StripHtml(inner).Length == 0)
+            return "has no name in it";
+
+        // The key is judged by TokenPattern itself, so the warning and the conversion cannot
+        // disagree about what a valid key is.
+        string key = HtmlTag().Replace(inner, string.Empty);
+        if (!TokenPattern().IsMatch(Token(key)))
+            return "can only have letters, digits and underscores in its name";
+
+        // With a valid key and no markup, only the braces are left to be wrong.
+        return key.Length != inner.Length ? "has formatting inside it" : "needs three braces on each side";
+    }
 }
